The one-way path of AddRelation appends unitB's id to unitA's relation lists (children, lover, student and the others) without checking what is already there. Running the same relation command twice, or a drama that fires more than once, leaves the same id stored twice. ClearRelation probably removes only one occurrence per call, so a doubled entry can outlive a clear. One-way adds should store each id at most once per list. The parent slot, married and intimacy behaviour should not change, and neither should the two-way path.

The one-way branch of AddRelation is a single switch that writes straight into unitA's relation data. Parent assigns a slot by index and Married assigns a single string. The nine list-backed types (Children, ChildrenPrivate, Brother, ParentBack, ChildrenBack, BrotherBack, Lover, Master, Student) each call Add on their list without any check. A comment in that switch already says so: a repeated call can store the same id twice. After the switch, every type except All gets intimacy through AddIntim.

This is a real gap and not a theoretical one. The dispatcher drives AddRelation from drama scripts, with the direction flag parsed from the script and the type cast from an integer. Nothing stops a script from running the same one-way relation more than once. Take Lover with intim 10, run twice on the same pair. Today unitA's lover list holds unitB's id twice and intimacy has gone up by 20 in total. The list is the part that matters. The clear helpers call Remove once per list, and on an ordinary list Remove probably drops only the first match. So ClearRelation with Lover would leave one copy of the id behind. The relation would look cleared in the log, yet it would still be present in the data.

What I want is for each list-backed one-way add to leave at most one copy of unitB's id in unitA's list. With the same two Lover calls, the list should hold the id once. Intimacy should still rise by 20, because the task is about duplicate relation entries, not about how intimacy accumulates. AddIntim runs after the switch for every type but All, and I leave that block as it is, so the total stays the same.

For structure, the file already has a clear helper per relation type: ClearStudent, ClearMaster, ClearLover and so on, each taking unitA, unitB and the direction flag. The add side has no matching helpers. It is one long switch with the list access spelled out inline. I will give every case its own private add helper and keep the helpers next to their clear counterparts. Adding and removing a given relation will then sit side by side, and the switch in AddRelation reduces to one call per case. That is most of the work, and it is why the change touches many separate spots rather than one block.

Each list helper checks Contains on unitA's list before calling Add. Contains belongs to the same list type whose Add and Remove the file already uses, so no new dependency comes in. The helpers take no isTwoWay flag. The one-way branch is the only caller, and the two-way branch goes through WorldInitNPCTool.SetRelationUnit, which I leave alone. If a later change wants mirrored one-way adds, the pairing with the clear helpers makes the mirror list for each type obvious: master for student, parentBack for childrenBack, and so on.

I considered a few other approaches. One is to call Remove and then Add, which would also leave a single copy and uses only methods the file already calls. But it moves an existing entry to the end of the list, and it still leaves extra copies when a list is already doubled. Another is one generic helper that takes the list and the id. That needs the concrete list type named in this file, and the file names it nowhere. It would also break the one-helper-per-relation layout that the clear side already has. A third is to route the one-way case through SetRelationUnit. That call is two-way by nature, so it would change what one-way means.

Parent and Married are not lists, so a duplicate check does not apply to them. They still get helpers, AddParent and AddMarried, so the switch stays uniform and each relation has an add next to its clear. Their bodies do exactly what the inline lines do today. AddParent writes unitB's id into parent[index], and index must still fall inside parent's range. An out-of-range index fails the same way it does now. AddMarried simply overwrites married. I keep the existing comment about index on the Parent case, because it is still true.

The comment about repeated calls storing the same id twice becomes false. I replace it on the Children case with one that says the list types skip an id unitA already holds and that intimacy below is still added each time. The summary of AddRelation currently says only that the one-way form writes unitA's side and then adds intimacy. I extend it to say that an id is stored at most once in any relation list. The first add helper gets its own summary, explaining that the add helpers write only into unitA's data and that the list helpers skip ids already present. This mirrors how the clear helpers' summary describes their behaviour.

Some edge cases. All still has no case, so nothing is written and no intimacy is added, as before. Any other type value without a case still gets intimacy only, since the condition after the switch is unchanged. Lists that already hold doubled ids from earlier sessions are not cleaned up. The helpers only prevent new duplicates, and a one-time cleanup of saved data is a separate decision I don't want to mix in here. A unit relating to itself is neither newly blocked nor newly allowed; that behaviour is unchanged.

Callers see no signature change. AddRelation keeps its parameters and defaults, and the dispatcher's call with the parsed type, intimacy, index and direction flag compiles and behaves as before in every case except a repeated one-way list add. That case is exactly the difference the task asks for. ClearRelation, the clear helpers and the two-way branch stay as they are.

Here is a second worked example. A one-way Children relation from A to B is called, then called again. Today A's children list holds B's id twice. A following ClearRelation with Children and the one-way flag removes one of them, and one stays. With the new helpers, the second call sees the id already present and skips the Add, so the list holds it once and the clear removes it completely. Intimacy behaves the same in both versions: two AddIntim calls with the given value, and ClearIntim still zeroes it in both directions.

A test should call the one-way AddRelation twice for each of the nine list-backed types and assert that unitA's list holds unitB's id exactly once. It should also assert that intimacy equals twice the value passed. It should check that one-way Parent with index 0 puts unitB's id in slot 0, that Married holds unitB's id after one or two calls, and that All writes neither a relation nor intimacy. Finally, one case should pair a one-way add with a one-way ClearRelation of the same type and confirm that the id is gone from the list afterwards.

All of this stays inside the one file and keeps the existing naming and brace style. Each new helper is placed right after the clear helper it pairs with: AddStudent after ClearStudent, and so on through AddBrother before RandomWomanNPC. For ClearMarried, ClearParent and RandomWomanNPC, which each carry a summary, the inserted helper goes above that summary so every summary stays attached to its own method.

@@ -130,7 +130,8 @@
 
         /// <summary>
         /// The two-way form goes through SetRelationUnit, with intim cut to an int: 150.9 becomes
-        /// 150. The one-way form writes only unitA's side and then adds intimacy to it.
+        /// 150. The one-way form writes only unitA's side, storing an id at most once in any
+        /// relation list, and then adds intimacy to it.
         /// </summary>
         internal static void AddRelation(WorldUnitBase unitA, WorldUnitBase unitB, UnitRelationType type, float intim, int index, bool isTwoWay = true)
         {
@@ -146,39 +147,39 @@
                     case UnitRelationType.Parent:
                         // index picks the parent slot and must fall within parent's range. No
                         // other type uses it.
-                        unitA.data.unitData.relationData.parent[index] = unitB.data.unitData.unitID;
+                        AddParent(unitA, unitB, index);
                         break;
                     case UnitRelationType.Children:
-                        // The list adds go through without a check, so a repeated call can store
-                        // the same id twice.
-                        unitA.data.unitData.relationData.children.Add(unitB.data.unitData.unitID);
+                        // The list types skip an id that unitA already holds, so a repeated call
+                        // stores it only once. Intimacy below is still added each time.
+                        AddChildren(unitA, unitB);
                         break;
                     case UnitRelationType.ChildrenPrivate:
-                        unitA.data.unitData.relationData.childrenPrivate.Add(unitB.data.unitData.unitID);
+                        AddChildrenPrivate(unitA, unitB);
                         break;
                     case UnitRelationType.Married:
-                        unitA.data.unitData.relationData.married = unitB.data.unitData.unitID;
+                        AddMarried(unitA, unitB);
                         break;
                     case UnitRelationType.Brother:
-                        unitA.data.unitData.relationData.brother.Add(unitB.data.unitData.unitID);
+                        AddBrother(unitA, unitB);
                         break;
                     case UnitRelationType.ParentBack:
-                        unitA.data.unitData.relationData.parentBack.Add(unitB.data.unitData.unitID);
+                        AddParentBack(unitA, unitB);
                         break;
                     case UnitRelationType.ChildrenBack:
-                        unitA.data.unitData.relationData.childrenBack.Add(unitB.data.unitData.unitID);
+                        AddChildrenBack(unitA, unitB);
                         break;
                     case UnitRelationType.BrotherBack:
-                        unitA.data.unitData.relationData.brotherBack.Add(unitB.data.unitData.unitID);
+                        AddBrotherBack(unitA, unitB);
                         break;
                     case UnitRelationType.Lover:
-                        unitA.data.unitData.relationData.lover.Add(unitB.data.unitData.unitID);
+                        AddLover(unitA, unitB);
                         break;
                     case UnitRelationType.Master:
-                        unitA.data.unitData.relationData.master.Add(unitB.data.unitData.unitID);
+                        AddMaster(unitA, unitB);
                         break;
                     case UnitRelationType.Student:
-                        unitA.data.unitData.relationData.student.Add(unitB.data.unitData.unitID);
+                        AddStudent(unitA, unitB);
                         break;
                 }
                 // All has no case above, so for All neither a relation nor intimacy is written.
@@ -648,6 +649,18 @@
             }
         }
 
+        /// <summary>
+        /// Each add helper writes unitB into unitA's own data only. The list helpers skip an id
+        /// that is already there, so calling one twice leaves a single entry.
+        /// </summary>
+        private static void AddStudent(WorldUnitBase unitA, WorldUnitBase unitB)
+        {
+            if (!unitA.data.unitData.relationData.student.Contains(unitB.data.unitData.unitID))
+            {
+                unitA.data.unitData.relationData.student.Add(unitB.data.unitData.unitID);
+            }
+        }
+
         private static void ClearMaster(WorldUnitBase unitA, WorldUnitBase unitB, bool isTwoWay = true)
         {
             unitA.data.unitData.relationData.master.Remove(unitB.data.unitData.unitID);
@@ -657,12 +670,28 @@
             }
         }
 
+        private static void AddMaster(WorldUnitBase unitA, WorldUnitBase unitB)
+        {
+            if (!unitA.data.unitData.relationData.master.Contains(unitB.data.unitData.unitID))
+            {
+                unitA.data.unitData.relationData.master.Add(unitB.data.unitData.unitID);
+            }
+        }
+
         private static void ClearLover(WorldUnitBase unitA, WorldUnitBase unitB, bool isTwoWay = true)
         {
             unitA.data.unitData.relationData.lover.Remove(unitB.data.unitData.unitID);
             if (isTwoWay)
             {
                 unitB.data.unitData.relationData.lover.Remove(unitA.data.unitData.unitID);
+            }
+        }
+
+        private static void AddLover(WorldUnitBase unitA, WorldUnitBase unitB)
+        {
+            if (!unitA.data.unitData.relationData.lover.Contains(unitB.data.unitData.unitID))
+            {
+                unitA.data.unitData.relationData.lover.Add(unitB.data.unitData.unitID);
             }
         }
 
@@ -682,6 +711,11 @@
             }
         }
 
+        private static void AddMarried(WorldUnitBase unitA, WorldUnitBase unitB)
+        {
+            unitA.data.unitData.relationData.married = unitB.data.unitData.unitID;
+        }
+
         private static void ClearBrotherBack(WorldUnitBase unitA, WorldUnitBase unitB, bool isTwoWay = true)
         {
             unitA.data.unitData.relationData.brotherBack.Remove(unitB.data.unitData.unitID);
@@ -691,6 +725,14 @@
             }
         }
 
+        private static void AddBrotherBack(WorldUnitBase unitA, WorldUnitBase unitB)
+        {
+            if (!unitA.data.unitData.relationData.brotherBack.Contains(unitB.data.unitData.unitID))
+            {
+                unitA.data.unitData.relationData.brotherBack.Add(unitB.data.unitData.unitID);
+            }
+        }
+
         private static void ClearChildrenBack(WorldUnitBase unitA, WorldUnitBase unitB, bool isTwoWay = true)
         {
             unitA.data.unitData.relationData.childrenBack.Remove(unitB.data.unitData.unitID);
@@ -700,12 +742,28 @@
             }
         }
 
+        private static void AddChildrenBack(WorldUnitBase unitA, WorldUnitBase unitB)
+        {
+            if (!unitA.data.unitData.relationData.childrenBack.Contains(unitB.data.unitData.unitID))
+            {
+                unitA.data.unitData.relationData.childrenBack.Add(unitB.data.unitData.unitID);
+            }
+        }
+
         private static void ClearParentBack(WorldUnitBase unitA, WorldUnitBase unitB, bool isTwoWay = true)
         {
             unitA.data.unitData.relationData.parentBack.Remove(unitB.data.unitData.unitID);
             if (isTwoWay)
             {
                 unitB.data.unitData.relationData.childrenBack.Remove(unitA.data.unitData.unitID);
+            }
+        }
+
+        private static void AddParentBack(WorldUnitBase unitA, WorldUnitBase unitB)
+        {
+            if (!unitA.data.unitData.relationData.parentBack.Contains(unitB.data.unitData.unitID))
+            {
+                unitA.data.unitData.relationData.parentBack.Add(unitB.data.unitData.unitID);
             }
         }
 
@@ -730,6 +788,11 @@
             }
         }
 
+        private static void AddParent(WorldUnitBase unitA, WorldUnitBase unitB, int index)
+        {
+            unitA.data.unitData.relationData.parent[index] = unitB.data.unitData.unitID;
+        }
+
         private static void ClearChildren(WorldUnitBase unitA, WorldUnitBase unitB, bool isTwoWay = true)
         {
             unitA.data.unitData.relationData.children.Remove(unitB.data.unitData.unitID);
@@ -745,6 +808,14 @@
             }
         }
 
+        private static void AddChildren(WorldUnitBase unitA, WorldUnitBase unitB)
+        {
+            if (!unitA.data.unitData.relationData.children.Contains(unitB.data.unitData.unitID))
+            {
+                unitA.data.unitData.relationData.children.Add(unitB.data.unitData.unitID);
+            }
+        }
+
         private static void ClearChildrenPrivate(WorldUnitBase unitA, WorldUnitBase unitB, bool isTwoWay = true)
         {
             unitA.data.unitData.relationData.childrenPrivate.Remove(unitB.data.unitData.unitID);
@@ -760,12 +831,28 @@
             }
         }
 
+        private static void AddChildrenPrivate(WorldUnitBase unitA, WorldUnitBase unitB)
+        {
+            if (!unitA.data.unitData.relationData.childrenPrivate.Contains(unitB.data.unitData.unitID))
+            {
+                unitA.data.unitData.relationData.childrenPrivate.Add(unitB.data.unitData.unitID);
+            }
+        }
+
         private static void ClearBrother(WorldUnitBase unitA, WorldUnitBase unitB, bool isTwoWay = true)
         {
             unitA.data.unitData.relationData.brother.Remove(unitB.data.unitData.unitID);
             if (isTwoWay)
             {
                 unitB.data.unitData.relationData.brother.Remove(unitA.data.unitData.unitID);
+            }
+        }
+
+        private static void AddBrother(WorldUnitBase unitA, WorldUnitBase unitB)
+        {
+            if (!unitA.data.unitData.relationData.brother.Contains(unitB.data.unitData.unitID))
+            {
+                unitA.data.unitData.relationData.brother.Add(unitB.data.unitData.unitID);
             }
         }
 
